The flamethrower hits every enemy with the same flat damage on each tick, however long that enemy has stood in the flame. A unit that walks straight through takes exactly as much per tick as one that lingers, and the in-range listener does nothing at all. Damage should build up the longer an enemy stays under the flame, up to a capped maximum. The build-up should start again when the enemy leaves and re-enters range, and reset at wave end. The very first hit on an enemy must deal exactly what it deals today.

Today `InstantiateBullet` walks the transforms it is given and calls `OnDamage(currentUpgrade.damagePower)` on each one's `Health`. Nothing about the enemy's history matters. The tenth tick on an enemy that has been burning for several seconds does the same damage as the first tick on one that just stepped in. The comment there works this out: with a 0.5 s `shootingThreshold` and 10 damage, an enemy in range for 2 s takes roughly 40. So the flame is really just a machine gun with no bullets. The listener pair points at the gap too. `OnOutOfRange` reacts when an enemy leaves, but `OnInRange` has an empty body, so the weapon has no notion of an enemy's time inside its reach.

The feature I want is a burn ramp. Each hit on an enemy adds a fraction of the base damage for every earlier hit on that same enemy, and the growth stops after a set number of hits. The first hit stays exactly what it is now. Leaving range, the end of a wave, or the weapon being disabled forgets the build-up.

The first design choice is what to count. One option is wall-clock time since the enemy entered range, recorded in `OnInRange`. That goes wrong with `NearestToTarget` sorting, where the list holds only one enemy. A second enemy waiting in range behind the first would build up a bonus without ever being touched by the flame. Counting the hits that actually land avoids this. The count goes up inside `InstantiateBullet`, so it only moves for transforms that really received damage. It also needs no timing field from the base class, and the ramp scales with whatever cooldown the base uses.

So I keep a `Dictionary<Transform, int>` of hits per enemy, keyed by the same `Transform` that arrives in the `Fire` list. The damage loop looks up the earlier hit count, with zero when the enemy is absent. It computes the bonus, deals base plus bonus, and then stores the count plus one, clamped to the cap. Because the dictionary fills itself on first contact, an enemy that was already in range before this weapon subscribed to `onInRange` still ramps normally.

The second choice is how to build the damage value. I don't know whether `damagePower` is an int or a float, nor whether `OnDamage` takes an int or a float. Multiplying the whole damage by a float factor would force a float into the call, and that may not compile. Rounding the whole thing would quietly change the first hit if `damagePower` is fractional. Instead I compute only the bonus, as `Mathf.RoundToInt(currentUpgrade.damagePower * burnRampPerHit * previousHits)`, and pass `currentUpgrade.damagePower + bonus`. The bonus is an int, so adding it keeps the expression the same type as `damagePower` itself, and the current call already compiles with that type. With no earlier hits the bonus is zero, so the first hit passes the same value as today.

The tuning sits in two public fields, so it can be changed per prefab in the inspector like `flameParticle`. `burnRampPerHit` defaults to 0.1 and `burnRampMaxHits` to 10. With those values the bonus tops out at ten tenths of the base, so a fully ramped enemy takes double damage. The stored count is clamped between zero and `Mathf.Max(burnRampMaxHits, 0)`. A zero cap therefore switches the ramp off entirely, and a negative value typed into the inspector cannot produce a negative bonus.

Here is the worked example from the existing comment, with 10 damage and 0.5 s between ticks over 2 s. That gives four ticks, and today they deal 10 each, 40 in total. With the new lines the earlier-hit counts are 0, 1, 2, 3. The bonuses are `RoundToInt(10 * 0.1 * n)` for those counts, which is 0, 1, 2, 3, so the total is 10 + 11 + 12 + 13 = 46. I rewrite that comment to show this sum. An enemy that soaks eleven or more ticks reaches the cap: from the eleventh hit on, the earlier count reads 10, the bonus is 10, and each tick deals 20.

Resetting is where the listeners come in. `OnOutOfRange` already checks `weapon.Equals(this)` before calling `enemy.EnableFire`. Inside that same check I remove the enemy's entry, so someone who steps out and back in starts again at zero. `OnInRange` gets the same weapon check and also removes the entry. That covers a path where an enemy somehow re-enters without a matching out-of-range event. Both listeners receive an `Enemy`, not a `Transform`, so I key with `enemy.transform`. `Enemy` is probably a component on the same object whose transform shows up in the targeted list, since the list's transforms carry a `Health` component fetched with `GetComponent`. This still has to be checked against the `Enemy` class.

Dead or pooled enemies are the awkward case. An enemy killed inside the flame probably does not raise `onOutOfRange`. Without cleanup its key would stay in the dictionary forever. Worse, enemies are probably pooled, so a reused object could come back already carrying a ramped count. Before each damage pass I therefore drop any key whose transform compares equal to null or whose game object is not active in the hierarchy. The stale keys go into a reusable list first, because a dictionary cannot be changed while it is enumerated. Keeping that list as a field avoids an allocation on every tick. The damage pass itself calls `GetComponent<Health>()` on each listed enemy, so the list is assumed to hold live, active enemies, and a newly activated pooled enemy is not pruned before its first hit.

Wave end already passes through `OnWaveStateChange(false)` to stop the flame. I widen that branch so it clears the dictionary whenever the wave ends. The flame stop stays under its own `isFiringFlame` check, so the existing stop behaviour does not change. `OnDisable` also clears the dictionary after unsubscribing, because while the weapon is disabled it hears no range events and its counts would go stale. `OnDestroy` needs nothing, since the dictionary dies with the component.

I considered driving the ramp from `Update` with `Time.deltaTime` accumulation per enemy. That would tie damage to frame time, and it would need `Update` to know which enemies the base class is targeting. `Fire` already receives exactly that list at exactly the moments damage is dealt, so hit counting inside the existing damage loop is both simpler and more honest. I also considered doing the work inside `enemy.EnableFire`, which runs on leaving range and takes the upgrade level. Its name and timing suggest an afterburn effect owned by the enemy, though that is a guess, and I am not touching code outside this class. What a caller sees stays the same: `Fire`'s signature, `Start`, the particle setup and the sound handling are untouched, and `Prefabs` still builds the weapon through `NewWeapon<FlameWeapon>` with `EnemySorting.All`, which now simply gets the ramp on every enemy in range.

The file header has to be corrected. It currently says every transform takes the current upgrade's damage on each `Fire`. That becomes false, so I rewrite it to describe the capped per-enemy ramp and when it resets.

A test should pin down several things. The first hit on a fresh enemy must deal exactly `damagePower`. Successive hits must follow 10, 11, 12, 13 for damage 10 with the defaults. Once the cap is reached the damage holds at double. A raised out-of-range event for this weapon must reset the next hit to base, while one raised for a different weapon must leave the count alone. A wave-end call must reset every enemy. Finally, a deactivated transform's entry must be gone after the next `Fire`.

@@ -1,7 +1,9 @@
 /*
  * Flamethrower weapon that damages enemies directly instead of spawning bullets. Each time the
  * base cooldown calls Fire, every transform in the targeted list takes the current upgrade's
- * damage. Particle emission and a looping sound follow the base isFiring flag, change only when
+ * damage plus a burn bonus that grows with each earlier hit on the same enemy, up to a cap. The
+ * bonus resets when the enemy leaves or re-enters range, at wave end and when the weapon is
+ * disabled. Particle emission and a looping sound follow the base isFiring flag, change only when
  * that flag changes, and stop early at wave end or on destroy. Lifetime and emission rate are set
  * from the upgrade level on each enable. When an enemy leaves this weapon's range, EnableFire is
  * called on it with the current upgrade level.
@@ -16,6 +18,15 @@
     private bool isFiringFlame;
     private AudioObject fireAudioObj;
 
+    // Extra damage per earlier flame hit on the same enemy, as a fraction of damagePower, and the
+    // number of earlier hits after which the bonus stops growing. A cap of 0 turns the ramp off.
+    public float burnRampPerHit = 0.1f;
+    public int burnRampMaxHits = 10;
+
+    // Flame hits each enemy has taken since it last entered this weapon's range.
+    private Dictionary<Transform, int> burnHits = new Dictionary<Transform, int>();
+    private List<Transform> staleBurnTargets = new List<Transform>();
+
     #region Start
     public override void Start() {
         base.Start();
@@ -43,6 +54,9 @@
 
         GameEvents.onInRange -= OnInRange;
         GameEvents.onOutOfRange -= OnOutOfRange;
+
+        // No range events arrive while disabled, so any counts kept now would be stale.
+        burnHits.Clear();
     }
     #endregion
 
@@ -84,11 +98,43 @@
     #region Damage all enemies in range
     private void InstantiateBullet(List<Transform> enemies) {
         // With NearestToTarget sorting the list holds one enemy; with All it holds every enemy in
-        // range. For example, a 0.5 s shootingThreshold and 10 damage give an enemy that stays in
-        // range for 2 s roughly 40 damage.
+        // range. Each hit adds burnRampPerHit of the base damage for every earlier hit on the same
+        // enemy, counting at most burnRampMaxHits earlier hits. For example, with the defaults, a
+        // 0.5 s shootingThreshold and 10 damage give an enemy that stays in range for 2 s
+        // 10 + 11 + 12 + 13 = 46 damage; a fully ramped enemy takes 20 per hit.
+        PruneBurnTargets();
+
+        int maxHits = Mathf.Max(burnRampMaxHits, 0);
         foreach (Transform enemy in enemies) {
-            enemy.GetComponent<Health>().OnDamage(currentUpgrade.damagePower);
-        }
+            int previousHits = Mathf.Min(GetBurnHits(enemy), maxHits);
+
+            // Only the bonus is rounded, so the first hit deals exactly damagePower.
+            int bonus = Mathf.RoundToInt(currentUpgrade.damagePower * burnRampPerHit * previousHits);
+            enemy.GetComponent<Health>().OnDamage(currentUpgrade.damagePower + bonus);
+
+            burnHits[enemy] = Mathf.Clamp(previousHits + 1, 0, maxHits);
+        }
+    }
+
+    private int GetBurnHits(Transform enemy) {
+        int hits;
+        return burnHits.TryGetValue(enemy, out hits) ? hits : 0;
+    }
+
+    private void PruneBurnTargets() {
+        // Enemies that die or return to the pool inside the range may never raise onOutOfRange,
+        // so their counts are dropped here before a reused object can inherit them.
+        staleBurnTargets.Clear();
+        foreach (KeyValuePair<Transform, int> entry in burnHits) {
+            if (entry.Key == null || !entry.Key.gameObject.activeInHierarchy) {
+                staleBurnTargets.Add(entry.Key);
+            }
+        }
+
+        foreach (Transform stale in staleBurnTargets) {
+            burnHits.Remove(stale);
+        }
+        staleBurnTargets.Clear();
     }
     #endregion
 
@@ -138,18 +184,28 @@
     public override void OnWaveStateChange(bool isWaveStart) {
         base.OnWaveStateChange(isWaveStart);
 
-        if (!isWaveStart && isFiringFlame) {
-            StopFlameFiring();
+        if (!isWaveStart) {
+            // A new wave starts every enemy at base damage again.
+            burnHits.Clear();
+
+            if (isFiringFlame) {
+                StopFlameFiring();
+            }
         }
     }
     #endregion
 
     #region Listener - In and out of range
     private void OnInRange(Weapon weapon, Enemy enemy) {
+        // A fresh entry starts the burn ramp again, even for an enemy hit on an earlier pass.
+        if (weapon.Equals(this)) {
+            burnHits.Remove(enemy.transform);
+        }
     }
 
     private void OnOutOfRange(Weapon weapon, Enemy enemy) {
         if (weapon.Equals(this)) {
+            burnHits.Remove(enemy.transform);
             enemy.EnableFire(thisUpgradeManager.GetCurrentUpgradeLevel(weaponType));
         }
     }
